When a form's window is recreated while work is running, for example because a window property changes, its new taskbar button loses the progress it had. Asking for the same state again does nothing, because the class believes that state is already showing, and a new value goes out without the state that belongs to it. The next progress call after such a change should bring the new button fully up to date, with both the last state and the last value. As long as the window stays the same, the taskbar should receive exactly the calls it receives today.

Progress on the taskbar belongs to a window handle, not to a form object. WinForms can destroy and recreate the handle of a living form, for instance when ShowInTaskbar or RightToLeft changes, and the form is not disposed in the process. Both methods only ask whether the form is disposed, so they carry on after such a change. The trouble is that _lastState records which state went out but not which window it went to. Once the handle is different, that memory describes a button that no longer exists.

Suppose SetMethod(TaskbarProgressBarStatus.Normal) and ResetMethod(3, 10) run against handle A, and the form then moves to handle B. A second SetMethod(TaskbarProgressBarStatus.Normal) finds _lastState equal to the argument and sends nothing, so B never hears about it. Under the new lines the handle differs from _lastHandle, so B gets the value 3 of 10 and then the Normal state. The other direction is just as lopsided. ResetMethod(4, 10) against B sends only the value today, so an error or pause state set on A is gone, and repeating that state through SetMethod is skipped as well. With the change, B gets the remembered state first and then 4 of 10.

I considered simply clearing _lastState whenever the handle changes. That would let a repeated state through, but a value sent on its own would still arrive without its state, and a state sent on its own would arrive without its value. Subscribing to the form's HandleCreated event is another route, but at that moment the shell has probably not built the new taskbar button yet, so progress sent then may be lost. Comparing handles at the next call needs no subscription, and progress calls tend to come often while work is running. The cost is that the new button stays bare until that next call.

The order of the two sends matters. Windows treats a progress value as a reason to show a normal bar when the button is hidden or indeterminate, while error and paused states survive it. So ResetMethod replays the state before its own value, which keeps the effect a value has after that state on an unchanged window. SetMethod does the reverse and replays the value before its own state, so the state the caller asks for is the one left standing. In both methods the caller's own request goes out last.

Nothing should be replayed that was never sent. _lastState is already null until the first state, and _lastTotal plays the same part for values, so the very first call in either method sends only what it sends today, even though _lastHandle still holds zero. I store the handle only after the sends succeed; if one of them throws, the next call still sees a new window and tries again. The casts to ulong stay as they are, and the remembered numbers are the same converted ones that went to the taskbar.

One small difference remains on an unchanged window: SetMethod now reads _form.Handle even when the state is a repeat, since that is the only way to notice a new window. ResetMethod reads it on every call already, so this adds no new kind of demand on callers, though a caller that repeats states from another thread still has to be checked. The signatures do not move, so the existing calls that pass Normal or a pair of ints keep compiling. The header comment needs mending too, because its promise about repeated states now holds only for the same window.

A test with a recording ITaskbarList4 should pin the sequences down. On one handle, two equal states give one state call, and values give one value call each. After a forced handle change, a repeated state gives value then state, and a new value gives state then value, all on the new handle. A further equal state then gives nothing. It should also cover a handle change when only a state or only a value has been sent, where no invented counterpart may appear.

@@ -2,7 +2,9 @@
  * Shows progress on the taskbar button of a form's window through an ITaskbarList4 instance. One
  * method sends a completed/total value and another sends a progress state, and both do nothing
  * once the form is disposed. The state method remembers the last state it sent, so sending the
- * same state again makes no further taskbar call.
+ * same state again to the same window makes no further taskbar call. When the form has got a new
+ * window handle, the next call of either method first sends the new taskbar button what the other
+ * method sent last.
  */
 using MusicTagWinApp.Win32.Taskbar;
 using System;
@@ -18,6 +20,16 @@
         /// taskbar.
         /// </summary>
         private TaskbarProgressBarStatus? _lastState;
+        /// <summary>
+        /// The window that received the last state or value. WinForms can give a living form a new
+        /// handle, and the taskbar button of the new window starts without any progress.
+        /// </summary>
+        private IntPtr _lastHandle;
+        /// <summary>
+        /// The last value sent. The total is null until the first value is sent.
+        /// </summary>
+        private ulong _lastCompleted;
+        private ulong? _lastTotal;
 
         private ITaskbarList4 TaskbarList {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,22 +42,38 @@
             int    total
         ) {
             if ( !_form.IsDisposed ) {
+                IntPtr handle = _form.Handle;
+                // The state goes first, so the value has the same effect on it as in the old window.
+                if ( handle != _lastHandle && _lastState != null ) {
+                    TaskbarList.SetProgressState( handle, _lastState.Value );
+                }
                 // The bar shows completed over total, so 3 and 10 fill it to 30 percent.
                 CancelException(
                     a    : TaskbarList,
-                    hwnd : _form.Handle,
+                    hwnd : handle,
                     ullCompleted    : (ulong) completed,
                     ullTotal        : (ulong)total
                 );
+                _lastCompleted = (ulong) completed;
+                _lastTotal = (ulong) total;
+                _lastHandle = handle;
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetMethod( TaskbarProgressBarStatus state ) {
-            if ( !_form.IsDisposed )
-            if ( _lastState == null || _lastState != state ) {
-                TaskbarList.SetProgressState( _form.Handle, state );
-                _lastState = state;
+            if ( !_form.IsDisposed ) {
+                IntPtr handle = _form.Handle;
+                bool newWindow = handle != _lastHandle;
+                // The value goes first, so the state asked for here is the one that stays.
+                if ( newWindow && _lastTotal != null ) {
+                    CancelException( TaskbarList, handle, _lastCompleted, _lastTotal.Value );
+                }
+                if ( newWindow || _lastState == null || _lastState != state ) {
+                    TaskbarList.SetProgressState( handle, state );
+                    _lastState = state;
+                    _lastHandle = handle;
+                }
             }
         }
 
